Rows of the multi-language table can be only partly translated, but the records handle that badly. A record offers four separate string fields, so anyone who wants the text for one language has to pick the field and cope with a blank one alone. A row whose Simplified, Traditional or Korean cell is NULL cannot be read at all. I want to ask for a row's text in a given language, from a record or by id, and get the English text when that translation is missing. Incomplete rows should load, and it should be possible to tell whether a row is translated.

The record today is a flat set of readonly strings: name, English, Simplified, Traditional and Korean, copied straight from the constructor arguments. Nothing on it says which of those strings belongs to a chosen language, and nothing says what to do when one of them is blank. The table's own idea of a language exists only as four field names, so every consumer has to rebuild the mapping from language to field.

The second half of the problem sits in gen_item. It reads Simplified, Traditional and Korean with GetString directly on the ordinal. That is fine for a cell holding text, including an empty one, but a typed getter is not meant for NULL, and in this library it should throw an invalid cast. So a row that a translator has not reached yet, with the cell left NULL, never becomes a record, even though its id, name and English text are perfectly usable.

Take a row with id 7, name "btn_ok", English "OK", Simplified "确定", Traditional NULL and Korean as an empty string. Under the present lines the Traditional read fails and no record comes out. If Traditional held an empty string instead, the record would be built, but a player using Korean or Traditional would be given a blank label by any code that reads the field as it stands.

With the new lines the same row loads. Traditional becomes an empty string, GetText for Simplified gives "确定", and GetText for Traditional and for Korean both give "OK". HasText is true for English and Simplified and false for the other two. A fully translated row behaves as it does now: each field holds exactly its cell, and GetText returns the matching field unchanged.

I want the languages named by an enum nested beside tableName rather than by a string column name. A string would let a typo compile and then fail or fall back silently at run time, whereas the enum members line up one to one with the columns and with the record's fields. The mapping lives in one private switch on the record, GetColumn, and both HasText and GetText go through it. If a column is ever added, that switch is the place to extend on the lookup side.

The fallback belongs in GetText and not in the constructor or in gen_item. Filling Korean with the English string while reading would be shorter, but it would destroy the information that the translation is missing, and anyone reading the field directly would see text that is not in the table. Keeping the field empty and deciding at lookup time leaves the record an honest copy of the row. It also lets HasText answer the question of whether the row is translated without going back to the database.

English is the only fallback. It is tempting to let Traditional fall back to Simplified first, since the scripts are related, but that is a product decision that nothing in these lines supports, and a single rule is easier to predict. For the same reason English itself stays a required column: it is what the others lean on, so a NULL there is a fault in the data and should still fail while reading rather than turn into a blank label. The id and name reads also stay strict.

An empty string and a NULL cell are treated alike, because both mean that no translation has been written. A cell containing only spaces counts as translated; trimming would mean guessing at intent, and some strings could be deliberate padding. If the English text is an empty string, GetText returns that empty string and HasText for English is false, which is the truthful answer. An enum value outside the four members lands in the default branch and yields English, so a bad cast from a stored number still shows readable text.

For lookups by id I add GetTextById on top of GetDataById. A missing id already ends in a null record there, and I keep that signal by returning null for the text as well. Returning an empty string would mix up a row that does not exist with a row that is blank, and callers may want to tell those apart.

Existing callers keep working. The language manager fetches records by id and by a query on name, then passes a record to its own Text helper, which presumably chooses a field. The fields keep their names, types and contents, so that helper needs no change, and it can move over to GetText later if wanted. The one difference such code can notice is that a row with a NULL translation now arrives with an empty string in that field where reading it used to fail. Whether the helper copes with a blank is still to be checked, but it faces the same case today whenever a cell holds an empty string.

The NULL check goes into a small helper, readText, that looks up the ordinal once and returns either an empty string or the cell. It is used for the three translated columns only. The comments on the record and on gen_item need to say which columns may be blank, since that now forms part of what a reader of the fields should expect.

Tests should pin the mixed row above: that it loads, that the two blank languages return "OK", that Simplified returns its own text, and that HasText separates them. A second case should use a row with four different strings and check each member of the enum against its own field, which would catch a crossed branch in the switch. A third should ask GetTextById for an absent id and expect null. A last one should confirm that a NULL English cell still fails to read, so that the strictness there remains a deliberate choice.

@@ -16,8 +16,21 @@
         private const string tableName = "s_multi_language";
 
         /// <summary>
+        /// The language columns of the table, one member per column. English is the fallback for
+        /// the others.
+        /// </summary>
+        public enum Language
+        {
+            English,
+            Simplified,
+            Traditional,
+            Korean
+        }
+
+        /// <summary>
         /// name and the four language columns English, Simplified, Traditional and Korean are
-        /// strings. All fields are readonly once the constructor has run.
+        /// strings. All fields are readonly once the constructor has run. Simplified, Traditional
+        /// and Korean are empty when the row is not translated; GetText covers that case.
         /// </summary>
         public class s_multi_language_data
         { 
@@ -37,6 +50,38 @@
                 this.Traditional=Traditional;
                 this.Korean=Korean;
             }
+
+            /// <summary>
+            /// True when this row has its own string for the language. An empty string counts as
+            /// not translated.
+            /// </summary>
+            public bool HasText(Language language)
+            {
+                return !string.IsNullOrEmpty(GetColumn(language));
+            }
+
+            /// <summary>
+            /// The string for the language, or the English one when the row is not translated.
+            /// </summary>
+            public string GetText(Language language)
+            {
+                return HasText(language) ? GetColumn(language) : English;
+            }
+
+            private string GetColumn(Language language)
+            {
+                switch (language)
+                {
+                    case Language.Simplified:
+                        return Simplified;
+                    case Language.Traditional:
+                        return Traditional;
+                    case Language.Korean:
+                        return Korean;
+                    default:
+                        return English;
+                }
+            }
         }
 
         /// <summary>
@@ -106,6 +151,20 @@
                 }
             }
             return dataMap[id];
+        }
+
+        /// <summary>
+        /// The string of this id in the given language, or its English string when the row is not
+        /// translated. An absent id gives null, as in GetDataById.
+        /// </summary>
+        public static string GetTextById(int id, Language language)
+        {
+            s_multi_language_data data = GetDataById(id);
+            if (data == null)
+            {
+                return null;
+            }
+            return data.GetText(language);
         }
 
         /// <summary>
@@ -201,17 +260,28 @@
 
         /// <summary>
         /// Reads id as an integer and the other five columns as strings, each located by name with
-        /// GetOrdinal, so the column order in the table does not matter.
+        /// GetOrdinal, so the column order in the table does not matter. Simplified, Traditional
+        /// and Korean may be NULL in a row that is not fully translated; id, name and English may
+        /// not.
         /// </summary>
         private static s_multi_language_data gen_item(SqliteDataReader dataReader)
         {
             int id = dataReader.GetInt32(dataReader.GetOrdinal("id"));
             string name = dataReader.GetString(dataReader.GetOrdinal("name"));
             string English = dataReader.GetString(dataReader.GetOrdinal("English"));
-            string Simplified = dataReader.GetString(dataReader.GetOrdinal("Simplified"));
-            string Traditional = dataReader.GetString(dataReader.GetOrdinal("Traditional"));
-            string Korean = dataReader.GetString(dataReader.GetOrdinal("Korean"));
+            string Simplified = readText(dataReader, "Simplified");
+            string Traditional = readText(dataReader, "Traditional");
+            string Korean = readText(dataReader, "Korean");
             return new s_multi_language_data(id ,name ,English ,Simplified ,Traditional ,Korean);
+        }
+
+        /// <summary>
+        /// Reads a translated column by name, turning NULL into an empty string.
+        /// </summary>
+        private static string readText(SqliteDataReader dataReader, string column)
+        {
+            int ordinal = dataReader.GetOrdinal(column);
+            return dataReader.IsDBNull(ordinal) ? "" : dataReader.GetString(ordinal);
         }
 
         public static void UnLoadAllData()
